The background update check can get stuck, and it gives up too easily. An asynchronous download has no time limit, so a server that accepts the connection but never answers leaves the check marked as running for good. After that, no later call starts a new check until the launcher restarts. A single dropped connection or DNS hiccup also ends the check at once with nothing shown. Each download should be cut off after a reasonable wait, and network failures and timeouts should be retried a few times with growing pauses. HTTP error responses and malformed update files should still fail quietly on the first try.

Today `Fetch` sets `Working` to true, creates a `WebClient`, attaches `DownloadCompleted` and calls `DownloadStringAsync`. Only `DownloadCompleted` clears `Working` again. `FetchUpdates` refuses to start anything while `Working` is true. The whole "one check at a time" guarantee therefore depends on the completion event eventually firing. The asynchronous `WebClient` path does not apply a request timeout on its own, so a connection that opens and then stalls can keep the download pending indefinitely. In that case `Working` never goes back to false, and every later `FetchUpdates` call, such as the one the main window makes, silently does nothing.

The other weakness is in the error path. `DownloadCompleted` only looks at `e.Error == null`. Any failure is disposed of and the check simply ends, including a transient one like a connection reset, a name resolution failure or a brief loss of network at startup. The user is never told about a newer release in situations where asking again a few seconds later would have worked.

I want one check to consist of a bounded series of download attempts. Each attempt gets a deadline. A stalled attempt is cancelled rather than waited on forever. A cancelled or network-failed attempt is retried after a pause, and the pause doubles each time. `Working` stays true across the whole series and is cleared only when the last attempt has been handled. The caller sees exactly what it sees today, one call to `FetchUpdates` and at most one window, but the state can no longer wedge.

Since `WebClient` is already the transport here, the natural way to enforce a deadline is `CancelAsync`. I considered switching to `HttpClient` with a cancellation token, but that means rewriting the header setup and the completion handling and pulling in a new library for no gain. A one-shot `System.Threading.Timer` started right after `DownloadStringAsync` does the job: when it fires it calls `CancelAsync` on that attempt's client. The download then completes with `e.Cancelled` set. Nothing else in this class cancels downloads, so inside `DownloadCompleted` a cancelled result means "timed out". The timer is kept in a field so it cannot be collected before it fires, and `DownloadCompleted` disposes it first thing. A tick can still race with a normal completion. Calling `CancelAsync` on a finished or already disposed client is harmless, but an exception escaping a thread-pool timer callback would take the whole process down. So the cancel call is wrapped in an empty catch, in keeping with how this class already swallows failures.

Retrying needs a little care with threads. `DownloadStringAsync` raises its completion event on the context that was current when it was called. When `FetchUpdates` runs on the UI thread, `DownloadCompleted`, and through it `SuccessfulUpdate` and `UpdateFoundWindow.Show`, run on the UI thread too. If I simply restarted the download from a timer callback, the new attempt would start on a pool thread, complete on a pool thread, and the window would be created off the UI thread. That would throw inside the existing try, so a found update would be silently lost. To avoid this, `Fetch` captures `SynchronizationContext.Current` once per check, and the retry timer posts the next attempt back to that context. If there is no context, the attempt starts directly, which behaves the same as a first attempt started without one.

The existing body of `Fetch` splits naturally. `Fetch` keeps the role of starting a check: it sets `Working`, resets the attempt counter and captures the context. The client creation, user-agent header, handler attachment and download start move unchanged into a new per-attempt method that also increments the counter. Keeping the header construction untouched matters because the user-agent string built from `fmtPrefix` and the assembly version is what the server sees, and I have no reason to change it.

Deciding what to retry is a separate small predicate. A cancelled download is retried. A `WebException` whose `Status` is anything other than `ProtocolError` is retried, because that covers connection failures, name resolution failures, resets and similar transport trouble. A protocol error means the server answered with an HTTP error status such as 404, and asking again seconds later will almost certainly get the same answer, so that case ends the check immediately as it does today. Parse failures are never retried. They happen after a successful download, in the existing try around `ParseUpdate`, and a malformed document will not fix itself.

The retry decision also checks `attempt < maxAttempts`. With the values I plan to pass from `GetFetcherInstance`, a 15000 ms timeout, 3 attempts and a 5000 ms base delay, take a machine whose network is down. Attempt 1 fails, and 1 < 3, so the next attempt waits 5000 << 0 = 5000 ms. Attempt 2 fails, and 2 < 3, so the wait is 5000 << 1 = 10000 ms. Attempt 3 fails, and 3 < 3 is false, so the handler falls through: `e.Error` is non-null, nothing is parsed, `Working` becomes false, and nothing is shown. Under the present lines the same machine ends the check after the first failure with nothing shown. For a server that hangs, the present code leaves `Working` true forever. The new code cancels each attempt after 15 seconds and, after three timeouts and the two pauses, clears `Working` roughly 60 seconds after the check started.

On success nothing observable changes. `ShouldRetry` returns false when `e.Error` is null and `e.Cancelled` is false, so the code goes straight to the existing parse-and-callback try block. The `WebClient` is disposed and `Working` is cleared as before. I add `!e.Cancelled` to the success condition. A cancelled result's `Result` throws anyway, so the existing catch would already have hidden it, but the condition now says what it means.

While a retry is pending, `DownloadCompleted` disposes that attempt's client, schedules the retry and returns without touching `Working`. This is deliberate. If `Working` were cleared during the pause, a second `FetchUpdates` call could start a parallel check, and two windows could appear. The retry timer is also held in a field to keep it alive. The per-attempt method disposes it once it starts, which is safe because by then the one-shot timer has already fired. A throw while starting a retried attempt would otherwise leave `Working` stuck, and in the no-context case it would throw on a pool thread. So the posted callback catches it and clears `Working`.

The constructor gains three parameters for the timeout, attempt count and base delay. `Fetcher` is a private nested class built only in `GetFetcherInstance`, so the new parameters only need to be supplied there. `FetchUpdates` keeps its signature and behaviour, which is all the main window relies on. The file's header comment says errors are swallowed and a download starts unless one is running. I reword it to describe the time limit and retries and to say which failures still end the check silently. I also update the comments on `Working` and at the point where it is cleared, so they describe the end of the last attempt. Delays are computed with a left shift on small counts, so overflow is not a concern with three attempts.

A test should pin down the retry classification: cancelled means retry, non-protocol `WebException` means retry, `ProtocolError` means no retry, and success means no retry. It should also check that with `maxAttempts` of 3 the handler schedules exactly two retries, with delays of the base and twice the base, before clearing `Working`. A stalled endpoint should be shown to release `Working` after the timeouts rather than never. A check started from a context should have its retried attempt's completion, and therefore `SuccessfulUpdate`, run on that same context.

@@ -1,14 +1,17 @@
 /*
  * Checks in the background whether a newer release exists. FetchUpdates creates one shared Fetcher
- * on first use and starts a download unless one is already running. The downloaded text is parsed
- * into an Update. SuccessfulUpdate shows UpdateFoundWindow only when that version is higher than
- * the running assembly's. Download errors and parse failures are swallowed, so nothing is shown in
- * those cases.
+ * on first use and starts a check unless one is already running. Each download attempt is cancelled
+ * if it has not finished within a time limit, and an attempt that timed out or failed with a network
+ * error is retried a limited number of times, waiting longer before each retry. The downloaded text
+ * is parsed into an Update. SuccessfulUpdate shows UpdateFoundWindow only when that version is
+ * higher than the running assembly's. Errors left after the last attempt, HTTP error responses and
+ * parse failures are swallowed, so nothing is shown in those cases.
  */
 using System.Linq;
 using System;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 
 namespace MinecraftLauncher
 {
@@ -26,19 +29,43 @@
             private int fmtMinLines;
             private string fmtPrefix;
             private SuccessfulUpdateFetchDelegate success;
-
-            /// <summary>
-            /// Set true by Fetch and cleared in DownloadCompleted, so FetchUpdates will not start a
-            /// second download while one is running.
+            /// <summary>
+            /// Milliseconds a single download may take before it is cancelled.
+            /// </summary>
+            private int timeoutMs;
+            /// <summary>
+            /// Total number of downloads tried per check, including the first one.
+            /// </summary>
+            private int maxAttempts;
+            /// <summary>
+            /// Wait in milliseconds before the first retry; it doubles for each further retry.
+            /// </summary>
+            private int retryDelayMs;
+            private int attempt;
+            private Timer timeoutTimer;
+            private Timer retryTimer;
+            /// <summary>
+            /// Context current when the check started. Retries start from it, so completion and
+            /// the update window still run there.
+            /// </summary>
+            private SynchronizationContext context;
+
+            /// <summary>
+            /// Set true by Fetch and cleared in DownloadCompleted once the last attempt is over, so
+            /// FetchUpdates will not start a second check while one is running or waiting to retry.
             /// </summary>
             internal bool Working { get; set; }
 
-            internal Fetcher(string updateLocation, int fmtMinLines, string fmtPrefix, SuccessfulUpdateFetchDelegate success)
+            internal Fetcher(string updateLocation, int fmtMinLines, string fmtPrefix, SuccessfulUpdateFetchDelegate success,
+                int timeoutMs, int maxAttempts, int retryDelayMs)
             {
                 this.updateLocation = updateLocation;
                 this.fmtMinLines = fmtMinLines;
                 this.fmtPrefix = fmtPrefix;
                 this.success = success;
+                this.timeoutMs = timeoutMs;
+                this.maxAttempts = maxAttempts;
+                this.retryDelayMs = retryDelayMs;
                 
                 this.Working = false;
             }
@@ -46,6 +73,19 @@
             internal void Fetch()
             {
                 this.Working = true;
+                this.attempt = 0;
+                this.context = SynchronizationContext.Current;
+                this.StartAttempt();
+            }
+
+            void StartAttempt()
+            {
+                if (this.retryTimer != null)
+                {
+                    this.retryTimer.Dispose();
+                    this.retryTimer = null;
+                }
+                this.attempt++;
                 WebClient wc = new WebClient();
                 //  Set a custom user-agent so we don't look like a generic agent
                 //    (and possibly get blocked)
@@ -55,11 +95,35 @@
                 // missed.
                 wc.DownloadStringCompleted += this.DownloadCompleted;
                 wc.DownloadStringAsync(new Uri(this.updateLocation));
+
+                // CancelAsync makes the download complete with Cancelled set, which
+                // DownloadCompleted treats as a timeout. A late tick after completion does nothing
+                // useful, and any failure from it is ignored so it cannot escape the timer thread.
+                this.timeoutTimer = new Timer(_ =>
+                {
+                    try { wc.CancelAsync(); }
+                    catch { }
+                }, null, this.timeoutMs, Timeout.Infinite);
             }
 
             void DownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
             {
-                if (e.Error == null)
+                if (this.timeoutTimer != null)
+                {
+                    this.timeoutTimer.Dispose();
+                    this.timeoutTimer = null;
+                }
+
+                if (ShouldRetry(e) && this.attempt < this.maxAttempts)
+                {
+                    ((WebClient)sender).Dispose();
+                    // Working stays true while waiting, so FetchUpdates does not start a second
+                    // check alongside the retry.
+                    this.ScheduleRetry();
+                    return;
+                }
+
+                if (e.Error == null && !e.Cancelled)
                 {
                     // Errors from parsing and from the success callback are caught and ignored, so
                     // the update check fails silently.
@@ -71,8 +135,41 @@
                     catch { }
                 }
                 ((WebClient)sender).Dispose();
-                // Cleared on both the success and error paths, so a later check can run again.
+                // Cleared once the last attempt is over, on both the success and error paths, so a
+                // later check can run again.
                 this.Working = false;
+            }
+
+            static bool ShouldRetry(DownloadStringCompletedEventArgs e)
+            {
+                // Only this class calls CancelAsync, so a cancelled download is one that timed out.
+                if (e.Cancelled)
+                    return true;
+
+                // An HTTP error status comes from a server that did answer; asking again soon is
+                // unlikely to change the answer, so only transport failures are retried.
+                WebException we = e.Error as WebException;
+                return we != null && we.Status != WebExceptionStatus.ProtocolError;
+            }
+
+            void ScheduleRetry()
+            {
+                // The first retry waits retryDelayMs, the second twice that, and so on.
+                int delay = this.retryDelayMs << (this.attempt - 1);
+                SynchronizationContext ctx = this.context;
+                SendOrPostCallback start = _ =>
+                {
+                    try { this.StartAttempt(); }
+                    catch { this.Working = false; }
+                };
+
+                this.retryTimer = new Timer(_ =>
+                {
+                    if (ctx != null)
+                        ctx.Post(start, null);
+                    else
+                        start(null);
+                }, null, delay, Timeout.Infinite);
             }
 
             Update ParseUpdate(string document)
@@ -108,8 +205,10 @@
         static Fetcher GetFetcherInstance()
         {
             // The 3 matches the three header lines read in ParseUpdate, and the prefix is also
-            // sent in the user-agent.
-            if (_fetcher == null) _fetcher = new Fetcher("https://updates.example/mcl/update.txt",3,"MinecraftLoader",SuccessfulUpdate);
+            // sent in the user-agent. Each download may take 15 seconds and is tried up to 3 times,
+            // waiting 5 and then 10 seconds between tries.
+            if (_fetcher == null) _fetcher = new Fetcher("https://updates.example/mcl/update.txt",3,"MinecraftLoader",SuccessfulUpdate,
+                15000,3,5000);
             return _fetcher;
         }
 
